A typed script cannot refer to a particular text on the screen. It has to guess how long a step takes with "wait", and "show" always prints every text, ignoring anything typed after it. A guess that is too short breaks the script, and one that is too long wastes game time.

Add "until seconds [text]", which runs the game only until that text is shown and writes one line if the time runs out. Let "show [text]" print only the matching lines. Texts may contain spaces. Plain "show" and existing callers must behave as before.

The only command that lets game time pass for its own sake is "wait", which parses one number and hands it straight to EngineHost.Run. Nothing in that line looks at what the game has done in the meantime. A script that needs a certain label before its next step has to carry a number somebody chose in advance, and nothing ties that number to the label.

The other half of the gap is "show". The command calls Show(output) and never looks at the rest of the line, so "show Guest login" prints exactly what "show" prints. Show walks the active, enabled texts with content and writes each as parent name, text name and content, with newlines turned into spaces. That is a good description of the screen, but the caller has to search it.

Both needs come down to the same question: does some line of the current screen contain this text? I want that question answered in one place. If the waiting command had its own idea of which texts count, it could stop on a disabled label that "show" does not print, or miss one that it does. So the filter and formatting now inside Show move to a private ShownLines, and both Show and the new WaitFor read from it.

I match against the whole formatted line rather than only the content. A script author learns what is on the screen from "show", so any piece of that output should be usable as the search text, including the parent and text names when two labels have the same content. Suppose a text named Label under a parent named Panel holds "Guest", a newline and "login". The line is "Panel/Label: Guest login", and both "Guest login" and "Panel/Label:" find it. The cost is that a short word can also hit an object name, which the author can avoid by giving more of the line. The comparison is plain string Contains, so case matters.

The search text needs care because it may contain spaces. Command works on words with empty entries dropped, which is right for numbers but would collapse a doubled space inside a label. Joining the words again would lose that space, so I read the text from the raw line with a limited split: two leading words for "until", one for "show", and the remainder kept whole. Extra spaces before the text still disappear, because empty entries are dropped there too. With nothing after the leading words the helper gives null.

Null needs a meaning in both commands. For "show" it has to mean no filter, since plain "show" must keep printing everything. Using the same meaning for "until" makes "until 5" wait for any text at all, which is a sensible thing to ask of a screen that starts empty. The miss message then says "any text" instead of ending in nothing.

For the step I take 0.1 s of game time, the amount that already follows each touch in "tap". I considered reading the screen after every single frame, but the limit is given in seconds and nothing here tells me how much time one call to Frame covers. Running in tenths keeps the limit in the unit the script uses. The price is that the game can run up to a tenth past the moment the label appears, which I accept.

Counting tenths in float would invite a small leftover after repeated subtraction, and with it an extra step for some limits. Decimal avoids that. With a limit of 0.3 the remaining time goes 0.3, 0.2, 0.1, 0, so there are three steps and four looks at the screen. With 0.25 it goes 0.25, 0.15, 0.05 and then below zero, so there are also three steps: a partial step counts as a whole one. The order inside the loop matters too. The screen is read before any time is run, so a label that is already there costs nothing, and a limit of 0 is a pure question.

To compare with today: "until 5 Guest login" currently falls to the default branch and writes "unknown command: until", and the game does not advance. Afterwards, if the label turns up during the twelfth tenth, the command returns after 1.2 s of game time and writes nothing. If it never turns up, the game runs the full 5 s and one line, "not shown: Guest login", is written. "show Guest" today prints every text; afterwards it prints only lines containing "Guest", and nothing if there are none.

A miss should not end the run. Command's return value means that the run has not ended, and the program leaves its input loop when it gets false. Returning false for a missing label would therefore close the game, so I write a line to the output instead, as unknown commands do. The boolean that WaitFor returns is there for callers in code. If the game quits while the command is waiting, the loop stops early, and the existing check of HasQuit at the end of Command reports it as usual.

Compatibility is mostly a matter of Show's signature. The tests call Game.Show(output) with one argument, so the search text becomes an optional second parameter defaulting to null, and that call still compiles and prints every line. The sequence is still produced lazily, so lines come out one at a time in the order the texts are found. The one behaviour that changes for existing input is extra words after "show", which used to be ignored and now filter. That is the requested result.

Malformed input I leave as it is for the neighbouring command. "wait" without a number fails on the missing word, and "until" without one fails in the same way. A special message for one command only would make the set uneven. One difference is that decimal parsing does not take exponent notation by default, which hardly matters for a limit typed by hand.

Tests should pin down a few things. A text already on the screen is found with a limit of 0. A text that never appears gives exactly one "not shown: " line while Command still returns true. A filtered "show" gives the subset of the plain output that contains the words, in the same order, and a label with a doubled space can be found. It is also worth checking that "show" followed only by spaces prints the same as plain "show", since the line is trimmed before the text is taken from it.

@@ -1,6 +1,7 @@
 // The example that does Unity's part: it starts the stand-in servers, describes the two scenes, loads "Title", runs frames
 // and passes typed commands to the game. Used by Program (standard input) and by the tests.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,8 @@
             EngineHost.Frame();
         }
 
-        // One typed command; false once the run has ended.
+        // One typed command; false once the run has ended. Two commands take a text, "until seconds [text]" and
+        // "show [text]"; it is the rest of the line, so it may hold spaces, and it is looked for in the lines Show writes.
         public static bool Command(string line, TextWriter output)
         {
             // Empty entries are dropped, so doubled spaces do not shift arguments; a blank line
@@ -65,6 +67,15 @@
             {
                 // Invariant culture makes "0.5" parse the same whatever the system locale is.
                 case "wait": EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "until":
+                    // until seconds [text] runs the game until the text is shown, but no longer
+                    // than the seconds: "until 5 Guest login" goes on as soon as a line with
+                    // "Guest login" is there. Without a text, any shown text will do. A miss is
+                    // written and does not end the run.
+                    string awaited = Rest(line, 2);
+                    if (!WaitFor(awaited, decimal.Parse(words[1], CultureInfo.InvariantCulture)))
+                        output.WriteLine("not shown: " + (awaited ?? "any text"));
+                    break;
                 case "tap":
                     // tap x y [n] touches n times (default 1), each followed by 0.1 s of game
                     // time, so "tap 10 20 3" gives three touches over 0.3 s; n of 0 or less
@@ -85,12 +96,41 @@
                 case "key": EngineHost.Key(Enum.Parse<KeyCode>(words[1], true)); EngineHost.Run(0.1f); break;
                 case "pause": EngineHost.Pause(true); EngineHost.Frame(); break;
                 case "resume": EngineHost.Pause(false); EngineHost.Frame(); break;
-                case "show": Show(output); break;
+                // show [text] lists only the lines that contain the text; without one, all of them.
+                case "show": Show(output, Rest(line, 1)); break;
                 case "quit": EngineHost.Quit(); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
             // Checked after every command, unknown ones included; after quit it is false.
             return !EngineHost.HasQuit;
+        }
+
+        // What follows the first count words of a typed line; null when nothing does.
+        static string Rest(string line, int count)
+        {
+            // The split stops after count words, so the last part keeps its inner spaces as typed:
+            // with a count of 2, "until 5 Guest  login" gives "Guest  login".
+            string[] parts = line.Trim().Split(' ', count + 1, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > count ? parts[count] : null;
+        }
+
+        // Runs the game until a shown line contains the text, or with null until any text is shown, for at most the given
+        // game time; false if the text is still not there.
+        public static bool WaitFor(string text, decimal seconds)
+        {
+            // The screen is read every 0.1 s of game time, the time that also follows a touch.
+            // Decimal counts the tenths exactly, so 0.3 gives three steps; a part of a step counts
+            // as a whole one, so 0.25 gives three as well.
+            const decimal step = 0.1m;
+            for (decimal left = seconds; ; left -= step)
+            {
+                // Read before the first step, so a text that is already there costs no game time,
+                // and once more after the last one.
+                if (ShownLines(text).Any()) return true;
+                // Once the game has quit, the rest of the time is not run.
+                if (left <= 0m || EngineHost.HasQuit) return false;
+                EngineHost.Run((float)step);
+            }
         }
 
         // "Type.method" or "Type[i].method": the handler the scene's button calls, on the active instance; false with none.
@@ -126,13 +166,24 @@
             return true;
         }
 
-        // The stand-in for the screen: the texts that are shown.
-        public static void Show(TextWriter output)
+        // The stand-in for the screen: the texts that are shown, or only the lines that contain the given text.
+        public static void Show(TextWriter output, string containing = null)
+        {
+            foreach (string shown in ShownLines(containing))
+                output.WriteLine(shown);
+        }
+
+        // The lines Show writes and WaitFor searches, so that both agree on what is on the screen; null filters nothing.
+        static IEnumerable<string> ShownLines(string containing)
         {
             // Only active, enabled texts with content are listed, each as parent name, text name
             // and content; newlines become spaces so every text takes exactly one output line.
-            foreach (Text text in EngineHost.Objects<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
-                output.WriteLine(text.transform.parent.name + "/" + text.name + ": " + text.text.Replace("\n", " "));
+            IEnumerable<string> lines = EngineHost.Objects<Text>()
+                .Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
+                .Select(t => t.transform.parent.name + "/" + t.name + ": " + t.text.Replace("\n", " "));
+            // The whole line is searched, names included, so any piece of what Show wrote can be
+            // typed back to find it; case counts.
+            return containing == null ? lines : lines.Where(l => l.Contains(containing));
         }
     }
 }
